The profile check can say that something new exists, but not what is missing for which printer and ink. The yes/no check stops at the first profile that is not installed, and a failed query for one target abandons the rest. The full listing includes profiles already installed, and its lists do not say which target they belong to.

Code in this program should be able to get, for every target, the offered profiles that are not installed, with targets whose query failed clearly marked and the others still checked. The two existing checks must keep their present results.

Two questions can be asked of this class today, and neither answers the useful one. GetNewProfileAnyUpdate says whether at least one offered profile is absent from the local database. GetNewProfile says everything the service offers. What a user needs before updating is in between: which profiles are absent, and for which printer and ink.

The first check cannot supply that because it is built to stop early. As soon as one offered profile has a file name that IsInstalled does not know, result becomes true and the loop breaks. The name that decided the answer lives only inside the lambda and is gone afterwards. That is right for a notification, so I leave the early stop alone.

It is also fragile across targets. When one query throws, the catch clears NeedUpdateCheckDate and breaks, so the targets after it are never asked. For a yes/no answer that is a defensible choice, since the answer would be incomplete. For a listing it throws away good information about printers that have nothing to do with the failure.

GetNewProfile has the opposite trouble. It returns inner lists for the queries that gave a non-null answer, in target order. Once one target answers null, the positions no longer line up with the targets, and nothing in the outer list tells the caller so. Nor does it compare the offers with the database, and a throwing query ends the loop because nothing around the call catches it.

So I want a third operation, GetMissingProfile, whose result has one entry per target. Each entry, a DataMissingProfile, holds the target itself, the offered profiles that are not installed, and a QueryFailed mark. Carrying the target removes the guesswork about positions, and having an entry even for a target with nothing missing lets the caller tell "up to date" from "not answered".

I considered changing GetNewProfile to filter its lists instead. That would alter what its callers receive, and some of them probably want every offer, including profiles already installed. Making GetNewProfileAnyUpdate ask the new operation and test for a non-empty entry is also tempting, but it would query every target where today it stops at the first hit, and it would change what happens after a failure. Both stay as they are in behaviour.

What all three must share is the rule for asking, and what the yes/no check and the new operation must share is the rule for comparing. The date filter and the long GetNewProfile argument list are already written out twice, and a third copy would invite drift. I move them into GetFinalDateFilter and QueryNewProfile, and the name comparison into IsInstalledProfile. The existing methods then call the same helpers, with the same arguments in the same order, so their answers do not move.

The date rule is a good one to check by value. With a saved FinalProfileDate of 28 February 2024, the present lines add one day and format the result as 20240229. GetFinalDateFilter gives the same text for all three operations. The setting is still read once per run, before the loop, so every target in one run is asked with the same date.

Take three targets, A, B and C. A is offered one profile that is installed, the query for B throws, and C is offered one that is not installed. GetNewProfileAnyUpdate finds nothing for A, breaks on B, returns false and never reaches C. GetNewProfile throws at B. GetMissingProfile returns three entries: A with an empty list, B with an empty list and QueryFailed true, and C with its one profile.

Now let A be offered two profiles, one installed and one not. GetNewProfileAnyUpdate returns true at once and says nothing about the rest. The new operation puts only the absent one in A's entry and still goes on to B and C. The order inside an entry follows the service's answer, because the filter walks the offers once and never sorts them. If two targets are offered the same absent profile, it appears under both, which is correct when the result is read per target.

A null answer needs a decision. The yes/no check passes over it without treating it as a failure, so I do the same: the entry has an empty list and QueryFailed stays false. A null return from the whole operation means the check could not be made, because there is no product record, the service does not start, or the target list is null. An empty target list gives an empty result, which is a different statement.

The database connection is opened once for all targets, and I close it in a finally block. Only the service query is caught per target; an error from the local database is not a property of one printer, so it goes to the caller, and the connection should not stay open when that happens. One cost of going on after a failure is that a service that has gone away entirely is asked again for each target, which may be slow if each attempt has to time out.

NeedUpdateCheckDate belongs to the yes/no check, and the new operation does not touch it. Setting it from both would blur which run it describes, and the per-target mark already says more. I make the new method and its entry type internal, because the entry exposes DataMachineInfo and a public signature would require that type to be public too. Its accessibility still has to be checked if the operation is ever wanted from another assembly; the consumers are probably in this one.

A test should pin down the three-target case above, with the middle query throwing, and check that C is still asked and that each entry holds its own target. It should cover a null answer, a mix of installed and absent offers, and a database error that still ends in a disconnect. For the two existing operations, it should check that the query receives the same arguments as before, including the day-after date, and that the yes/no check still stops at its first hit and at its first failure.

@@ -4,7 +4,8 @@
  * after the saved FinalProfileDate. GetProfileTarget picks the targets by the notify setting's
  * TypeProfile. GetNewProfileAnyUpdate stops at the first offered profile whose file name is not
  * installed in the local profile database, and records in NeedUpdateCheckDate whether the check
- * ran. GetNewProfile collects every offer, one list per target.
+ * ran. GetNewProfile collects every offer, one list per target. GetMissingProfile pairs each
+ * target with its offers that are not installed, and goes on when the query for one target fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 
     using DataAppInformation = TelriVik.AppWebcInfoNotify.DataAppInformation;
     using DataMachineInfo = TelriVik.SerialPrinterInfo.DataMachineInfo;
+
+    /// <summary>
+    /// Offered profiles that are not installed, for one target printer and ink.
+    /// </summary>
+    internal class DataMissingProfile
+    {
+        public DataMissingProfile(DataMachineInfo p_target)
+        {
+            Target = p_target;
+            Profiles = new List<DataNewProfileInfo>();
+            QueryFailed = false;
+        }
+
+        public DataMachineInfo Target { get; private set; }
+
+        // Keeps the order of the service's answer. Empty when nothing is missing.
+        public List<DataNewProfileInfo> Profiles { get; private set; }
+
+        // True when the query threw. Profiles is then empty but says nothing about the target.
+        public bool QueryFailed { get; set; }
+    }
 
     public class CheckProfileUpdate
     {
@@ -68,14 +90,7 @@
                         ProfilemdbCtrl pdb = new ProfilemdbCtrl();
                         pdb.ConnectDB();
 
-                        // query machine codes
-                        string targetOS = "ALL";
-
-                        // A FinalProfileDate of day D is sent as D plus one day in yyyyMMdd form,
-                        // so the filter starts from the day after the saved date.
-                        DateTime final_date = SettingFile.LoadNotifySetting().FinalProfileDate;
-                        final_date = final_date.AddDays(1);
-                        string finaldate_str = final_date.ToString("yyyyMMdd");
+                        string finaldate_str = GetFinalDateFilter();
 
                         foreach (DataMachineInfo profile in profiles)
                         {
@@ -83,14 +98,14 @@
                             List<DataNewProfileInfo> nProfile = new List<DataNewProfileInfo>();
                             try
                             {
-                                nProfile = miwsMethod.GetNewProfile(appInfo.ProductNo, appInfo.RipVersion, appInfo.LocaleId, profile.MachineCode, profile.MachineSubCode, profile.MachineInCode,
-                                profile.MachineName, profile.InkCode, profile.InkName, null, targetOS, finaldate_str);
+                                nProfile = QueryNewProfile(miwsMethod, appInfo, profile, finaldate_str);
                             }
                             catch
                             {
                                 // Any query failure ends the whole check: the loop stops, result
                                 // stays false because a true would already have ended the loop,
-                                // and NeedUpdateCheckDate is cleared.
+                                // and NeedUpdateCheckDate is cleared. GetMissingProfile goes on
+                                // with the next target instead.
                                 nProfile = null;
                                 NeedUpdateCheckDate = false;
                                 break;
@@ -98,15 +113,9 @@
 
                             if (nProfile != null)
                             {
-                                // Each offered profile's file name is the InfoUrl file stem plus
-                                // the extension from GetProfileFileName; one name missing from the
-                                // database is enough to report an update.
-                                if (nProfile.Any(prf =>
-                                    {
-                                        string name = Path.GetFileNameWithoutExtension(prf.InfoUrl);
-                                        name = GetProfileFileName(name, prf.Version);
-                                        return !pdb.IsInstalled(name);
-                                    }))
+                                // One profile missing from the database is enough to report an
+                                // update.
+                                if (nProfile.Any(prf => !IsInstalledProfile(pdb, prf)))
                                 {
                                     result = true;
                                     break;
@@ -130,7 +139,8 @@
         public List<List<DataNewProfileInfo>> GetNewProfile()
         {
             // Returns null when there is no product record or no targets. Otherwise it returns one
-            // inner list per target whose query returned non-null, in target order.
+            // inner list per target whose query returned non-null, in target order. A list does
+            // not say which target it belongs to; GetMissingProfile gives that.
             List<List<DataNewProfileInfo>> newPros = null;
             MiwsMethod miwsMethod = new MiwsMethod();
             DataAppInformation appInfo = StartupHelper.GetAppInformation();
@@ -144,20 +154,14 @@
                 List<DataMachineInfo> profiles = GetProfileTarget();
                 if (profiles != null)
                 {
-                    // query machine codes
-                    string targetOS = "ALL";
-
-                    DateTime final_date = SettingFile.LoadNotifySetting().FinalProfileDate;
-                    final_date = final_date.AddDays(1);
-                    string finaldate_str = final_date.ToString("yyyyMMdd");
+                    string finaldate_str = GetFinalDateFilter();
 
 
                     newPros = new List<List<DataNewProfileInfo>>();
                     foreach (DataMachineInfo profile in profiles)
                     {
                         List<DataNewProfileInfo> newProfile = new List<DataNewProfileInfo>();
-                        newProfile = miwsMethod.GetNewProfile(appInfo.ProductNo, appInfo.RipVersion, appInfo.LocaleId, profile.MachineCode, profile.MachineSubCode, profile.MachineInCode,
-                            profile.MachineName, profile.InkCode, profile.InkName, null, targetOS, finaldate_str);
+                        newProfile = QueryNewProfile(miwsMethod, appInfo, profile, finaldate_str);
 
                         if (newProfile != null)
                         {
@@ -172,6 +176,61 @@
 
 
 
+        /// <summary>
+        /// Get the offered profiles that are not installed, for every target.
+        /// </summary>
+        /// <returns>one entry per target in target order, or null when the check cannot be made</returns>
+        internal List<DataMissingProfile> GetMissingProfile()
+        {
+            // Returns null when there is no product record, the service does not start, or there is
+            // no target list. NeedUpdateCheckDate is left as it is.
+            List<DataMissingProfile> result = null;
+            MiwsMethod miwsMethod = new MiwsMethod();
+            DataAppInformation appInfo = StartupHelper.GetAppInformation();
+
+            if (appInfo != null && miwsMethod.StartMiws())
+            {
+                List<DataMachineInfo> profiles = GetProfileTarget();
+                if (profiles != null)
+                {
+                    string finaldate_str = GetFinalDateFilter();
+                    result = new List<DataMissingProfile>();
+
+                    ProfilemdbCtrl pdb = new ProfilemdbCtrl();
+                    pdb.ConnectDB();
+                    try
+                    {
+                        foreach (DataMachineInfo profile in profiles)
+                        {
+                            DataMissingProfile missing = new DataMissingProfile(profile);
+                            List<DataNewProfileInfo> offered = null;
+                            try
+                            {
+                                offered = QueryNewProfile(miwsMethod, appInfo, profile, finaldate_str);
+                            }
+                            catch
+                            {
+                                // Only this target is marked; the others are still asked.
+                                missing.QueryFailed = true;
+                            }
+
+                            if (offered != null)
+                            {
+                                missing.Profiles.AddRange(offered.Where(prf => !IsInstalledProfile(pdb, prf)));
+                            }
+                            result.Add(missing);
+                        }
+                    }
+                    finally
+                    {
+                        pdb.DisConnectDB();
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private List<DataMachineInfo> GetProfileTarget()
         {
             List<DataMachineInfo> result = null;
@@ -204,6 +263,39 @@
         }
 
         /// <summary>
+        /// Get the date filter that is sent with each profile query.
+        /// </summary>
+        private string GetFinalDateFilter()
+        {
+            // A FinalProfileDate of day D is sent as D plus one day in yyyyMMdd form,
+            // so the filter starts from the day after the saved date.
+            DateTime final_date = SettingFile.LoadNotifySetting().FinalProfileDate;
+            return final_date.AddDays(1).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Ask the service for the profiles offered for one target. Exceptions reach the caller.
+        /// </summary>
+        private List<DataNewProfileInfo> QueryNewProfile(MiwsMethod p_miws, DataAppInformation p_appInfo, DataMachineInfo p_target, string p_finalDate)
+        {
+            // query machine codes
+            string targetOS = "ALL";
+
+            return p_miws.GetNewProfile(p_appInfo.ProductNo, p_appInfo.RipVersion, p_appInfo.LocaleId, p_target.MachineCode, p_target.MachineSubCode, p_target.MachineInCode,
+                p_target.MachineName, p_target.InkCode, p_target.InkName, null, targetOS, p_finalDate);
+        }
+
+        /// <summary>
+        /// Check an offered profile against the local profile database, which must be connected.
+        /// </summary>
+        private bool IsInstalledProfile(ProfilemdbCtrl p_pdb, DataNewProfileInfo p_profile)
+        {
+            // The file name is the InfoUrl file stem plus the extension from GetProfileFileName.
+            string name = Path.GetFileNameWithoutExtension(p_profile.InfoUrl);
+            return p_pdb.IsInstalled(GetProfileFileName(name, p_profile.Version));
+        }
+
+        /// <summary>
         /// Get profule file name for new profile information.
         /// </summary>
         /// <param name="p_fileName"> Profile file name without extention</param>
